Elements can only be moved through the draw stack one step at a time. To put something in front of everything else, or behind it, a caller has to repeat the step, and a selection with unselected elements in between may never be gathered at that end if one of its members is already there. We want a single operation that takes the whole selection to the very front or the very back, keeping its internal order and the order of everything else. Single-step moves must give exactly the results they give today. Hooking this up in the window is separate work.

The class offers one kind of move. Its own summary says it moves elements "a single step in the z-order draw stack", and the header explains the mechanism: lift the selected ids out as a block and reinsert them just beyond the nearest unselected id on the chosen side. That suits nudging. It gives no direct way to say "in front of everything" or "behind everything", which is the other thing people expect from arranging elements on a canvas.

With an order of a, b, c, d, e and b selected, moving towards the front, the present lines build a block of b and a remainder of a, c, d, e. The neighbour is c at index 1, the slot becomes 2, and the result is a, c, b, d, e. Reaching the front takes two more calls, and the caller has to work out when to stop. The new operation gives a, c, d, e, b in one call, and b, a, c, d, e for the other direction.

Repeating the step is not only clumsy; it probably does not always arrive. Take a, B, c, D with B and D selected, towards the front. D is already frontmost, so there is no unselected id beyond it to step past, and I expect the step to hand the order back as it is. One of the tests on the single step, which asserts an unchanged order for a lone selected id, fits that reading. So c stays between B and D however often the step runs. For an all-the-way move that is the wrong answer: the selection should end up in front of every unselected element, giving a, c, B, D. That is why I don't want to build the new operation as a loop around the existing one.

The other tempting route is an extra parameter on MoveSelectionOneStep, a distance or a flag. The name promises one step, and the main window already calls it with three arguments, as do the tests. A separate method, MoveSelectionToEdge, with the same three parameters keeps that promise honest and lets a caller switch between the two without reshaping its data. I keep towardsFront with the same meaning, so the direction reads alike in both.

What the two operations truly share is the lifting out. Today the single step filters order once for the selected ids and again, further down, for the unselected ones. The new method needs the same two lists, so I move that into a private helper, Split, which walks order once and drops each id into one list or the other. The comment about the block following the sequence in order, and about ignoring selected ids that order lacks, moves along with it, because that is now where the rule lives. After that the new method is just a concatenation: remainder then block towards the front, block then remainder otherwise.

The single step must not shift in any way. Split preserves the order of ids in both lists, exactly as the two filters do, and the selected set is still built with the ordinal comparer. The block becomes a List instead of an array, so its emptiness check reads Count rather than Length, and InsertRange takes it just the same. The worked example with a, B, c, D, e still holds word for word: remaining is a, c, e and the slot is 3. The one difference is that the remainder is now built before the neighbour is looked for, which costs a small list when it turns out not to be needed and changes no result.

The edge cases of the new method fall out of the concatenation. If nothing in order is selected, the block is empty and the remainder is the full order, so it comes back with the same content and no special branch. If everything is selected, the remainder is empty and the block is the full order. A selection already gathered at the chosen end yields the same sequence again, so calling it twice is harmless. An empty order gives an empty result. Null arguments are rejected in the same way as in the single step.

The header and the class summary both describe only the single step, so they would become false and need to mention the second kind of move. The window still has to be given a command that calls the new method; I leave that out, since the ordering rule can stand and be tested without it.

Tests should pin down both directions for one id in the middle, the split selection a, B, c, D in each direction (a, c, B, D and B, D, a, c), and a selection passed in a different sequence from order, to show that the block follows order. I would also cover an id that order does not contain. For the single step, the a, B, c, D, e example is worth asserting directly, because it guards the shared helper from the other side.

@@ -1,13 +1,17 @@
 /*
  * Computes a new draw order of element ids without touching any model. The selected ids are lifted
- * out as a block, then reinserted just beyond the nearest unselected id on the chosen side. Later
- * positions in the list are treated as further front.
+ * out as a block, then reinserted either just beyond the nearest unselected id on the chosen side
+ * or beyond all of the unselected ids on that side. Later positions in the list are treated as
+ * further front.
  */
 using Dalvidex.Layout;
 
 namespace Dalvidex.Editing;
 
-/// <summary>Moves one or more elements a single step in the z-order draw stack, keeping their relative order.</summary>
+/// <summary>
+/// Moves one or more elements in the z-order draw stack, either a single step or all the way to
+/// the front or back, keeping their relative order.
+/// </summary>
 public static class ElementOrder
 {
     /// <summary>
@@ -26,10 +30,8 @@
         ArgumentNullException.ThrowIfNull(selectedIds);
 
         var selected = selectedIds.ToHashSet(StringComparer.Ordinal);
-        // The block keeps the sequence the ids have in order, not the sequence of the selection;
-        // selected ids missing from order are ignored.
-        string[] moving = [.. order.Where(selected.Contains)];
-        if (moving.Length == 0)
+        var (moving, remaining) = Split(order, selected);
+        if (moving.Count == 0)
         {
             return [.. order];
         }
@@ -48,7 +50,6 @@
         // For example, take order a, B, c, D, e with B and D selected, moving towards the front.
         // The neighbour is e and remaining is a, c, e, so the slot is 2 + 1 = 3 and the result is
         // a, c, e, B, D. Both c and e end up behind the block.
-        List<string> remaining = [.. order.Where(id => !selected.Contains(id))];
         int slot = remaining.FindIndex(id => string.Equals(id, neighbour, StringComparison.Ordinal));
         if (towardsFront)
         {
@@ -57,6 +58,45 @@
 
         remaining.InsertRange(slot, moving);
         return remaining;
+    }
+
+    /// <summary>
+    /// Moves the selected ids in <paramref name="order"/> as one block, keeping their own
+    /// internal order, in front of every unselected element (<paramref name="towardsFront"/>)
+    /// or behind every unselected element (otherwise). A selection with unselected elements
+    /// in between is gathered even when part of it already sits at that end. When nothing in
+    /// <paramref name="order"/> is selected, the order comes back unchanged.
+    /// </summary>
+    public static IReadOnlyList<string> MoveSelectionToEdge(
+        IReadOnlyList<string> order,
+        IEnumerable<string> selectedIds,
+        bool towardsFront)
+    {
+        ArgumentNullException.ThrowIfNull(order);
+        ArgumentNullException.ThrowIfNull(selectedIds);
+
+        var selected = selectedIds.ToHashSet(StringComparer.Ordinal);
+        var (moving, remaining) = Split(order, selected);
+
+        // For example, a, B, c, D with B and D selected becomes a, c, B, D towards the front and
+        // B, D, a, c towards the back.
+        return towardsFront ? [.. remaining, .. moving] : [.. moving, .. remaining];
+    }
+
+    // The block keeps the sequence the ids have in order, not the sequence of the selection;
+    // selected ids missing from order are ignored.
+    private static (List<string> Moving, List<string> Remaining) Split(
+        IReadOnlyList<string> order,
+        HashSet<string> selected)
+    {
+        List<string> moving = [];
+        List<string> remaining = [];
+        foreach (string id in order)
+        {
+            (selected.Contains(id) ? moving : remaining).Add(id);
+        }
+
+        return (moving, remaining);
     }
 
     private static int FindIndex(this IReadOnlyList<string> order, Predicate<string> match)
